Restoring the whole device to factory defaults takes two separate ticks in the dialog, one for network settings and one for everything else. The view model offers nothing that a single "select all" box could bind to. Please let it supply one combined state: checked when both boxes are ticked, unchecked when neither is, and indeterminate when only one is. Checking it should tick both boxes, and unchecking it, or passing the indeterminate value, should clear both. It must follow changes to either box. The two existing boxes, the hint and the OK button keep their present rules.

The dialog's state is two booleans, `_allSettingsExceptNetwork` and `_networkSettings`, each behind its own property. The only value that looks at both for display is `DisplayHint`, which is their logical and. That is enough to show a hint, but it cannot serve a select-all box: it is read-only, and it gives false both when nothing is ticked and when exactly one box is ticked. A user who wants a full restore therefore has to tick twice, and a view has no single property to bind to that would do it.

What is needed is a value with three outcomes, and `bool?` is the natural type, because that is what a WPF check box uses for its checked state. I call it `AllSettings`. The getter can be very small: if the two fields are equal, that shared value is the answer, otherwise the answer is null. With both ticked it gives true, with neither it gives false, and with only network settings ticked it gives null. `DisplayHint` in that last case stays false, as it is today.

The setter has to decide what null means. A mixed state does not say which box should be ticked, so null cannot be taken literally. Ignoring it looks harmless, but a box with three-state cycling enabled goes from checked to indeterminate on a click, so ignoring null would probably leave the user stuck at checked with no way to untick. Treating null like false avoids that: the click after checked clears both boxes. A box without three-state cycling should never send null from a click, so nothing is lost there. The expression `value == true` covers all three inputs in one go.

The simplest setter would assign through the two existing properties one after the other. I do not want that, because it announces a half-finished state. Starting from nothing ticked and setting true, the first assignment would make the combined value null and announce it, and only the second would make it true. Writing both fields first and raising the notifications afterwards means that any listener reading the properties in response sees the final pair. For the same input the combined value is then announced once, as true, and never as null.

The combined value also has to follow the individual boxes, or a select-all box would show a stale state as soon as someone ticks one of them. At present each setter raises its own name, raises `DisplayHint`, and then calls `SetCanExecute` with the or of the two fields. Those last two steps are written out twice, and a third setter plus a further notification would mean three copies of a growing block. I move the shared tail into a private method, `UpdateSelectionState`, and let all three setters end with it. The comment explaining the OK rule moves there too, since that becomes the one place where the rule is written after construction.

The existing order is worth keeping: own property first, then `DisplayHint`, then the button. The new notification for `AllSettings` goes between the hint and the button, so what a listener gets today arrives in the same relative order. Take `NetworkSettings` set to true with the other box clear. Today that raises `NetworkSettings` and `DisplayHint` and enables OK; afterwards it raises `NetworkSettings`, `DisplayHint` and `AllSettings` and enables OK. The one extra event is the only difference, and a view that binds nothing to it should not react.

Now the new path. With network settings ticked and the other box clear, setting `AllSettings` to true writes true to both fields, raises both individual names, and then the shared method announces the hint, which is now true, and the combined state, which is also true, and leaves OK enabled. Setting false from there clears both, turns the hint off and disables OK, because the or of two false values is false. Unticking through the select-all box therefore cannot leave OK enabled with nothing chosen.

The dialog's owner reads `AllSettingsExceptNetwork` and `NetworkSettings` to decide what to restore. Both keep their names, their type and their meaning, and the combined setter writes the same two fields they return, so a full restore chosen through the new box reaches that code just as two separate ticks do. The constructor keeps its signature and still starts with OK disabled. Only its comment changes, because the rule it refers to moves into the shared method.

None of the three setters asks whether OK has already been pressed. That is how the two present ones behave, and the new one follows them. Changing it would be a separate decision about the lock, so I leave it alone. The view itself still has to gain a box bound to the new property; until then nothing looks different to the user.

A test should pin down the getter for all four combinations of the two boxes, since the two mixed ones are the easiest to get wrong. It should set true, false and null from a mixed start and check both boxes, the hint and whether OK can execute. It should also record the property names raised when a single box changes and confirm that `AllSettings` is among them. Finally, a listener that reads `AllSettings` on every notification while it is being set to true should never observe null, which guards the choice to write both fields before announcing anything.

@@ -2,6 +2,8 @@
  * Backs a restore-factory-defaults dialog with two checkboxes, one for network settings and one
  * for all other settings. OK is enabled while at least one box is checked, a hint shows when both
  * are checked, and pressing OK locks the dialog before handing off to the apply delegate.
+ * A combined three-state value reflects both boxes and lets a select-all box set or clear them
+ * together.
  */
 namespace Telsarel.Dtm.Act20cGwt1.Gui.ViewModels
 {
@@ -25,8 +27,8 @@
         public RestoreFactoryDefaultsVm(Action closeAction, Action applyAction)
         {
             _applyAction = applyAction;
-            // Both checkboxes start unchecked, so OK starts disabled, matching the rule the
-            // setters enforce.
+            // Both checkboxes start unchecked, so OK starts disabled, matching the rule in
+            // UpdateSelectionState.
             _okButtonCommand = new SimpleCommand(HandleOk, false);
             _cancelButtonCommand = new SimpleCommand(closeAction);
         }
@@ -53,6 +55,36 @@
             get { return _allSettingsExceptNetwork && _networkSettings; }
         }
 
+        /// <summary>
+        /// Combined state of the two boxes, meant for a select-all box: true when both are checked,
+        /// false when neither is, and null when only one is. Setting true checks both boxes. Setting
+        /// false or null clears both, so a box that cycles through three states can be unchecked.
+        /// </summary>
+        public bool? AllSettings
+        {
+            get
+            {
+                if (_allSettingsExceptNetwork == _networkSettings)
+                {
+                    return _networkSettings;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Both fields change before anything is raised, so no listener sees one box
+                // updated and the other not.
+                bool isChecked = value == true;
+                _allSettingsExceptNetwork = isChecked;
+                _networkSettings = isChecked;
+                InvokePropertyChanged(nameof(AllSettingsExceptNetwork));
+                InvokePropertyChanged(nameof(NetworkSettings));
+                UpdateSelectionState();
+            }
+        }
+
         public bool AllSettingsExceptNetwork
         {
             get
@@ -64,10 +96,7 @@
             {
                 _allSettingsExceptNetwork = value;
                 InvokePropertyChanged(nameof(AllSettingsExceptNetwork));
-                InvokePropertyChanged(nameof(DisplayHint));
-                // OK is enabled whenever at least one box is checked. Both setters apply the same
-                // rule, so a change to either box keeps the button current.
-                _okButtonCommand.SetCanExecute(_allSettingsExceptNetwork || _networkSettings);
+                UpdateSelectionState();
             }
         }
 
@@ -82,13 +111,24 @@
             {
                 _networkSettings = value;
                 InvokePropertyChanged(nameof(NetworkSettings));
-                InvokePropertyChanged(nameof(DisplayHint));
-                _okButtonCommand.SetCanExecute(_allSettingsExceptNetwork || _networkSettings);
+                UpdateSelectionState();
             }
         }
 
         public ICommand OkButtonCommand => _okButtonCommand;
 
         public ICommand CancelButtonCommand => _cancelButtonCommand;
+
+        /// <summary>
+        /// Raises the notifications that depend on both boxes and applies the OK rule: OK is enabled
+        /// whenever at least one box is checked. Every setter ends with this call, so a change
+        /// through any of them keeps the hint, the combined state and the button current.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            InvokePropertyChanged(nameof(DisplayHint));
+            InvokePropertyChanged(nameof(AllSettings));
+            _okButtonCommand.SetCanExecute(_allSettingsExceptNetwork || _networkSettings);
+        }
     }
 }
